When someone presses "Refresh" on the stale time card warning, the warning keeps its old wording while the reload runs. Nothing shows that work has started, and each further press starts another reload. If the reload fails, the warning looks exactly as it did before the press. Make the warning follow the refresh: say that it is running, ignore further presses until it ends, and after a failure say so and offer another try. A status check during a refresh must not raise or remove the warning. Errors must still reach the caller.

RefreshNow has three phases, but the warning only knows about one of them. Raise sets the label "This data is not very recent" and the command label "Refresh", and nothing touches either text again. When the user presses the button, RefreshNow empties the matter constraints, awaits RefreshDataCommand.ExecuteAsync(true) and then calls ClearNotification. For the whole of that await the user sees the same invitation to refresh that they have just accepted. If the await throws, ClearNotification is skipped and the same text stays up, so a failed attempt looks like a press that never registered.

The second half of the problem is that nothing in RefreshNow remembers that a reload is under way. Its only condition is that the top view is a MyTimeViewModel, and that still holds during the await. The command wrapper may have its own protection against repeated execution, which would have to be checked, but RefreshNow is public and should be safe in its own right. The natural reaction to a button that appears to do nothing is to press it again, so the missing feedback and the missing guard feed each other.

CheckStatus is involved too. It compares NeedsTimecardRefresh with IsRaised and acts at once on any difference. The reload probably resets that flag somewhere along the way, and if a check lands after the reset but before the reload has finished, the present code removes the warning early. That matters little while the text never changes, but it would spoil a progress message, and a failure arriving afterwards would have nowhere to appear. So a check on My Time has to leave the notification alone while a refresh is running.

I want one small piece of state with three values: stale, refreshing and failed. A single boolean would cover the repeated press but not the failure wording, and two booleans would allow combinations that mean nothing. The state belongs in this class, because it describes this one action and the handler is already where the texts are chosen. The program queues one instance of this template, built with no arguments, so instance fields are enough and the constructor need not change.

To change the texts after Raise has returned, I have to keep the notification that Raise receives. Clear, which is empty today, is the matching place to let go of it. All wording then goes through one private method that records the state and, if a notification is held, sets both labels. Raise uses the same method, so a warning raised in the middle of a refresh gets the right text. RefreshNow can also be called when nothing is raised, so the method has to accept having no notification and still record the state.

Take two presses in quick succession on My Time, the second while the first is still awaiting. Today ExecuteAsync(true) is called twice, and ClearNotification twice if both succeed. With the state in place, the first press moves it to refreshing and the labels become "Refreshing your time cards" and "Please wait". The second press finds that state and returns, so there is one reload and one clear. Now take a single press whose reload throws. Today the labels remain "This data is not very recent" and "Refresh". Afterwards they read "The refresh did not complete" and "Try again", and the exception still propagates because the catch block rethrows it.

The order of steps in RefreshNow needs some care. The constraints are still emptied before the reload, and I do that before entering the refreshing state, so an exception from that call cannot leave the state stuck. On success I set the state back to stale without rewriting the labels, since the warning is about to disappear and the old text should not flash up first. A failed state must not leak into a later warning either: if the flag drops and is set again, CheckStatus resets the state to stale just before it raises, so the new warning starts with the ordinary wording.

Some limits remain. A reload that never completes keeps the warning in its refreshing form, and I prefer that to a timeout that guesses. The new texts only appear if the notification tells its view about label changes after it has been raised, which it probably does but which needs checking. The failure wording likewise depends on ExecuteAsync letting the exception through. The plain fields assume that presses and checks arrive on the UI thread, which is probably the case here.

Tests should hold the reload open with a task they control. They should pin down that a second RefreshNow during that time starts no second reload, that CheckStatus then neither raises nor clears whichever way the flag points, and that completion clears the notification once. A faulted task should surface its exception, leave the notification uncleared with the retry wording, and allow the next call to reload again. A last case should raise afresh after a failure and expect the original two texts.

@@ -3,7 +3,9 @@
  * "Refresh" action. CheckStatus mirrors the global NeedsTimecardRefresh flag into a raise or clear
  * on the system notification service, changing it only when the two disagree. Raise points the
  * parent notification's command at RefreshNow. RefreshNow drops the matter constraints, reloads
- * the view's data and then removes the notification.
+ * the view's data and then removes the notification. While the reload runs, the notification says
+ * so, further presses are ignored and CheckStatus leaves it alone. A failed reload is shown on the
+ * notification, with the action offered as another try.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
         private readonly ISystemNotificationService _systemNotificationService;
         private readonly IViewManager _viewManager;
         private readonly IMatterService _matterService;
+
+        private enum RefreshState { Stale, Refreshing, Failed }
+
+        private RefreshState _refreshState = RefreshState.Stale;
+        private IApplicationNotification _parentNotification;
 
         public NotificationTemplate_TIMECARDS_NEED_REFRESH(
             IMatterService matterService = null,
@@ -33,16 +40,26 @@
         public ViewModelBase TopViewModel => _viewManager.GetNavigationStack().Last();
 
         /// <summary>
-        /// This does nothing unless My Time is the top view. The notification is cleared only after
-        /// the awaited refresh completes, so if the refresh throws, the warning stays up.
+        /// This does nothing unless My Time is the top view, or while an earlier refresh is still
+        /// running. The notification is cleared only after the awaited refresh completes, so if the
+        /// refresh throws, the warning stays up and offers another try.
         /// </summary>
         public async Task RefreshNow() {
-            if (TopViewModel is MyTimeViewModel) {
+            if (_refreshState != RefreshState.Refreshing && TopViewModel is MyTimeViewModel) {
                 var mt = TopViewModel as MyTimeViewModel;
                 // The constraints are emptied before the reload so that the refresh does not run
                 // under stale matter restrictions.
                 _matterService.MatterConstraints.Clear();
-                await mt.RefreshDataCommand.ExecuteAsync(true);
+                ShowRefreshState(RefreshState.Refreshing);
+                try {
+                    await mt.RefreshDataCommand.ExecuteAsync(true);
+                } catch {
+                    ShowRefreshState(RefreshState.Failed);
+                    throw;
+                }
+
+                // The labels are left as they are, since the notification is about to go.
+                _refreshState = RefreshState.Stale;
                 _systemNotificationService.ClearNotification(NotificationId);
             }
         }
@@ -51,11 +68,17 @@
             var viewModel = TopViewModel;
             switch (viewModel) {
                 case MyTimeViewModel vm1: {
+                    // A running refresh owns the notification until it ends.
+                    if (_refreshState == RefreshState.Refreshing) {
+                        break;
+                    }
+
                     // The decision rests only on the application-wide flag, not on anything in the
                     // view model.
                     var needsRefresh = ApplicationModel.Model.NeedsTimecardRefresh;
                     if (needsRefresh) {
                         if (!IsRaised) {
+                            _refreshState = RefreshState.Stale;
                             _systemNotificationService.RaiseNotification(NotificationId, this);
                         }
                     } else if (IsRaised) {
@@ -69,11 +92,34 @@
 
         public void Raise(IApplicationNotification parentNotification) {
             parentNotification.ActionCommand = new AsyncCommand(RefreshNow, "FixRefreshNowCommand");
-            parentNotification.Label = "This data is not very recent";
-            parentNotification.CommandLabel = "Refresh";
+            _parentNotification = parentNotification;
+            ShowRefreshState(_refreshState);
         }
 
         public void Clear() {
+            _parentNotification = null;
+        }
+
+        private void ShowRefreshState(RefreshState state) {
+            _refreshState = state;
+            if (_parentNotification == null) {
+                return;
+            }
+
+            switch (state) {
+                case RefreshState.Refreshing:
+                    _parentNotification.Label = "Refreshing your time cards";
+                    _parentNotification.CommandLabel = "Please wait";
+                    break;
+                case RefreshState.Failed:
+                    _parentNotification.Label = "The refresh did not complete";
+                    _parentNotification.CommandLabel = "Try again";
+                    break;
+                default:
+                    _parentNotification.Label = "This data is not very recent";
+                    _parentNotification.CommandLabel = "Refresh";
+                    break;
+            }
         }
     }
 }
